The building section of a home listing offers only save and back as actions. An agent or owner who wants to start one section again, say the roof or the parking choices, has no single action for it and has to undo the choices one at a time. Provide an action that a page can bind to a row and that empties just that row's section, including the text the row displays. The other sections must keep their values, and nothing should be sent until the user saves. A missing or unknown row should change nothing.

The view model exposes two commands, SaveCommand and BackCommand, and the constructor wires only SaveCommand. The seven rows in BuildingItems are created with a name and a text, and the comment above them says outright that they are labels and are not linked to the lists. So a page holding a row has nothing to call that says "empty this one". Whatever clearing is possible today has to come from the picker code, probably by unticking values until the list is empty.

What is missing is a link from a row to the property behind it. I want a ClearSectionCommand whose parameter is the row itself, since that is what an item template naturally has as its binding context. The command goes next to the existing ones with a private setter like SaveCommand, because its behaviour belongs to this class. BackCommand has a public setter because the parent view model supplies it, and that reason does not apply here.

There are two ways to find the section from the row: by name or by position. The carousel cell matches rows by comparing Name, so names would work, but they are localized strings. They are not constants, so they cannot be switch labels, and a row built under one language would stop matching if the resource culture changed later. The constructor already promises a fixed order, so I look up the row with BuildingItems.IndexOf and switch on the result. The cost is that the order now carries meaning. I therefore replace the comment that says the rows are unlinked with one that says the switch depends on their order.

Take a user whose RoofList holds "tile" and "metal" and whose roof row shows some text for them. Today no command accepts that row, so both values stay until other code removes them. With the new method the roof row sits at position 5, RoofList becomes a new empty list, and the row's Items becomes an empty string. ParkingList at position 4 and ViewList at position 6 are not touched. If the binding passes null instead, IndexOf gives -1, the default branch returns, and neither a property nor a row text changes. A row that does not belong to this collection ends the same way.

Architectural style is the one section that is not a list. I set it to string.Empty rather than null, because the carousel cell calls StartsWith on ArchitecturalStyle directly and would throw on null. For the same kind of reason the list sections become empty lists and never null: the item detail view model calls Contains and Find on them without a check.

I assign new lists instead of calling Clear on the current ones. BindObjects passes the list objects themselves into the stored listing, so emptying one in place would also alter a listing that had already been bound, before the user chose to save. Assigning through the property has a second benefit: a bound page should hear about the change through the setter, whereas Clear on a plain List announces nothing. The clear itself never calls the service, so persisting it remains the job of SaveCommand.

Two things still have to be checked outside this class. The row text is set through Items, and I expect HomeDetailListItem to announce that change, since the pages probably update rows the same way, but this needs confirming on a device. The page markup also needs a control bound to the command with the row as its parameter, and until that exists users see no difference. I leave SelectedValues alone, because it seems to describe whichever section is open and not any particular row.

A test should fill all seven sections, execute the command once for each row, and assert that only the matching property is empty and that the row's Items is empty. Going through every row matters because the switch relies on the order, and a reordered row would otherwise clear the wrong section quietly. Further cases should pass null and an unrelated row and find everything unchanged, and one should hold a reference to the old list and confirm that it still contains its values after the clear.

@@ -4,7 +4,8 @@
  * style string. BindObjects writes those values back into the listing held in Settings, together
  * with the current user's activity data. TapOnSaveBtn is bound to SaveCommand and runs the save.
  * It first checks connectivity, login and any active property search, then calls BindObjects and
- * sends the result. BuildingItems supplies seven labelled rows for display, and the parent
+ * sends the result. BuildingItems supplies seven labelled rows for display, and
+ * ClearSectionCommand empties the section behind one of them without saving. The parent
  * HomeDetailViewModel is kept only for the search redirect.
  */
 namespace RenneZo.Mobile
@@ -45,6 +46,10 @@
         #region Commands
         public ICommand SaveCommand { get; private set; }
         public ICommand BackCommand { get; set; }
+        /// <summary>
+        /// Expects the BuildingItems row to clear as its command parameter.
+        /// </summary>
+        public ICommand ClearSectionCommand { get; private set; }
         #endregion
 
         #region PublicProperties
@@ -70,8 +75,8 @@
             RoofList = new List<string>();
             ViewList = new List<string>();
 
-            // Seven rows in a fixed order, each named by a localized resource string. The rows are
-            // labels only and are not linked to the lists below.
+            // Seven rows in a fixed order, each named by a localized resource string. ClearSection
+            // finds the section behind a row by this order, so the two must be changed together.
             BuildingItems = new ObservableCollection<HomeDetailListItem>
             {
                 new HomeDetailListItem {Name=RenneZo.Mobile.AppResources.LocalizationResources.buildingAmenities, Items=SelectedValues },
@@ -84,6 +89,7 @@
             };
 
             SaveCommand = new Command(TapOnSaveBtn);
+            ClearSectionCommand = new Command(ClearSection);
         }
 
         #endregion
@@ -340,6 +346,46 @@
 
         #region PrivateMethods
         /// <summary>
+        /// Empties the section behind the given row and the row's text; nothing is saved. A new list
+        /// is assigned instead of clearing the old one, because BindObjects hands the list objects
+        /// themselves to the stored listing. The cases follow the row order set in the constructor.
+        /// </summary>
+        private void ClearSection(object obj)
+        {
+            HomeDetailListItem item = obj as HomeDetailListItem;
+
+            switch (BuildingItems.IndexOf(item))
+            {
+                case 0:
+                    BuildingAmenitiesList = new List<string>();
+                    break;
+                case 1:
+                    ArchitecturalStyle = string.Empty;
+                    break;
+                case 2:
+                    ExteriorList = new List<string>();
+                    break;
+                case 3:
+                    OutdoorAmenitiesList = new List<string>();
+                    break;
+                case 4:
+                    ParkingList = new List<string>();
+                    break;
+                case 5:
+                    RoofList = new List<string>();
+                    break;
+                case 6:
+                    ViewList = new List<string>();
+                    break;
+                default:
+                    // No row, or one that is not part of BuildingItems.
+                    return;
+            }
+
+            item.Items = string.Empty;
+        }
+
+        /// <summary>
         /// The order of guards matters: no connectivity ends silently, a logged-out user gets a
         /// message, and an active property search redirects. Only when all three pass does it bind
         /// and save. It is async void because it runs from a Command, so its exceptions are not
